A comparison always decides the CAML value type from the C# type of its operand. Only int, bool, DateTime and lookups get a type of their own; everything else goes out as Text. A query on a Number, Choice, Guid or person column therefore cannot say what it compares against, and fractional numbers are written in the server's culture. Callers should be able to state the CAML type for a comparison, lookups included. Numbers and similar values sent under a stated type must be written identically on every server. Comparisons that state no type must produce exactly today's output.

The type written for a value comes from GetCamlDataType, and the caller has no say in it. A lookup is always "Lookup", and a type other than int, bool or DateTime falls through to "Text", as the comment above that last return admits for long, double and enums. That is a reasonable guess for strings, but a C# type does not identify a SharePoint column type. A string may be compared with a Choice column, a double with a Number column, and an int lookup may point at a person column.

The second half of the problem is in GetCamlValue. Once dates and booleans are dealt with, the value is whatever Value.ToString() returns, escaped for XML. For a double or decimal that call follows the culture of the current thread. Under a German or Austrian culture, 1.5 becomes "1,5". Being able to write Number as the type would help little if the text next to it still carried a decimal comma, so the two need solving together.

The obvious alternative is to extend the inference: map long, double and decimal to Number and stop there. I decide against it for two reasons. It silently changes the query for every caller that already passes such a type through the generic factory methods, which take any T. It also does nothing for Choice, Guid or person columns, where the C# type says too little. Only the caller knows the column, so the caller should be able to name the type, and inference should remain the fallback.

So I add an optional ValueTypeName property, left null by default, and two constructors that set it. One takes the name directly after the value, which is the common case, and the other takes the lookup flag as well. Both end up in the existing constructor with the isLookup parameter, so its handling of the arguments applies to them too. The fourth argument is either a bool or a string, so the compiler cannot confuse the new overload with the present one, even when T is itself string.

Precedence needs a decision, because IsLookup currently comes first in GetCamlDataType. I put the stated name ahead of it. A person column matched by id is still a lookup by id, but the caller may want User as the value type, and that combination is impossible if the flag always wins. IsLookup itself is not altered by a name, so the two settings stay independent: one says that the id is matched, the other says how the value is typed. An empty name counts as no name, since an empty type would be useless in a query.

For the value, I use IFormattable with the invariant culture, but only when a name is stated. Making every numeric value invariant would be tempting, yet a double sent as Text today uses the thread's culture, and some caller may compare it with text stored the same way. Leaving that path alone keeps the feature strictly opt-in. Dates and booleans return before this point, so they keep their existing forms whatever name is given. The formatted text still goes through SecurityElement.Escape, and so does the name, because it ends up inside an attribute.

Take a double of 1.5 on a thread running under de-AT. Today the type is "Text" and the value is "1,5". With the name "Number", the type becomes "Number" and the value "1.5"; with no name, the result is still "Text" and "1,5". Take an int lookup with the value 5: today its type is "Lookup". With the name "User" the type becomes "User", while the value stays "5".

Enums deserve a word, because they implement IFormattable too. With a null format they give their member name, which suits a Choice column and is wrong for a Number column. I do not try to guess from the stated name whether digits are wanted; a caller who wants the number can cast to int first. A plain string is not IFormattable, so it takes the same path as before and only its type changes. The comment on the Text fallback has to be narrowed, since it would otherwise claim that long and double always go out that way.

The date-time operator derives from this class with DateTime as its T and calls both GetCamlDataType and GetCamlValue from its own ToString. It never sets a name unless somebody assigns the property, so it gets the same two strings as now. The existing factory methods use the constructors without a name and are equally unaffected. Whether they should later offer a way to pass one is a separate question.

A test should set the thread culture to de-AT and pin the double case with and without a name, because an English culture would hide the difference. It should also cover a string with "Choice", an int lookup with "User", an int lookup with no name still giving "Lookup", and an empty name behaving like none. A bool with a stated name is worth one more check, to confirm that true still comes out as "1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace Zalvetra.at.SharePoint.Utils {
@@ -11,6 +12,12 @@
 
 		public T Value { get; set; }
 		public bool IsLookup { get; set; }
+
+		/// <summary>
+		/// Optional CAML value type, e.g. Number, Choice, Guid or User. When null or empty, the type
+		/// is derived from IsLookup and the generic type.
+		/// </summary>
+		public string ValueTypeName { get; set; }
 
 		public QueryBuilderValueOperator(string type, string fieldRef, T value)
 			: this(type, fieldRef, value, false) {
@@ -29,6 +36,30 @@
 		}
 
 		/// <summary>
+		/// Creates a comparison whose value is sent with the given CAML value type
+		/// </summary>
+		/// <param name="type">CAML comparison element, e.g. Eq</param>
+		/// <param name="fieldRef">Internal name of the field</param>
+		/// <param name="value">Value to compare with</param>
+		/// <param name="valueTypeName">CAML value type, e.g. Number or Choice</param>
+		public QueryBuilderValueOperator(string type, string fieldRef, T value, string valueTypeName)
+			: this(type, fieldRef, value, false, valueTypeName) {
+		}
+
+		/// <summary>
+		/// Creates a comparison with the given CAML value type that can also match a lookup by id
+		/// </summary>
+		/// <param name="type">CAML comparison element, e.g. Eq</param>
+		/// <param name="fieldRef">Internal name of the field</param>
+		/// <param name="value">Value to compare with</param>
+		/// <param name="isLookup">True to match a lookup field by item id</param>
+		/// <param name="valueTypeName">CAML value type, e.g. User for a person field</param>
+		public QueryBuilderValueOperator(string type, string fieldRef, T value, bool isLookup, string valueTypeName)
+			: this(type, fieldRef, value, isLookup) {
+			ValueTypeName = valueTypeName;
+		}
+
+		/// <summary>
 		/// Outputs the Query Builder Expression in CAML format
 		/// </summary>
 		/// <returns>CAML expression</returns>
@@ -43,10 +74,16 @@
 		}
 
 		/// <summary>
-		/// Gets the CAML data type identifier based on the known allowed types
+		/// Gets the CAML data type identifier: the stated value type if there is one, otherwise
+		/// a type based on the known allowed types
 		/// </summary>
 		/// <returns></returns>
 		protected string GetCamlDataType() {
+			// A stated type wins even for lookups, so a person field can be matched by id as User.
+			if (!string.IsNullOrEmpty(ValueTypeName)) {
+				return SecurityElement.Escape(ValueTypeName);
+			}
+
 			// Lookup wins over the generic type, so an int lookup is emitted as Type="Lookup" and
 			// matched by item id because of LookupId="TRUE".
 			if (IsLookup) {
@@ -66,8 +103,8 @@
 				return "DateTime";
 			}
 
-			// Any type other than int, bool or DateTime, including long, double and enums, is sent
-			// as Text using its ToString form.
+			// With no stated value type, any type other than int, bool or DateTime, including long,
+			// double and enums, is sent as Text using its ToString form.
 			return "Text";
 		}
 
@@ -83,6 +120,11 @@
 				// CAML expects booleans as 1 or 0 rather than True or False, so true becomes "1".
 				return boolValue ? "1" : "0";
 			}
+			// Under a stated value type the text must not depend on the culture of the current
+			// thread, so 1.5 is never written as 1,5. Enums still give their member name.
+			if (!string.IsNullOrEmpty(ValueTypeName) && Value is IFormattable formattable) {
+				return SecurityElement.Escape(formattable.ToString(null, CultureInfo.InvariantCulture));
+			}
 			// Escaping turns characters such as < and & into entities so a text value cannot break
 			// the surrounding XML.
 			return SecurityElement.Escape(Value.ToString());
